The description label in the job list always shortens its text to 15 characters: anything longer becomes its first 12 characters plus "...". The limit is fixed in code, so a screen with more room, such as a tablet layout or a detail view reusing the label, cannot show more, and nothing can turn shortening off. Once the text has been cut, the full text is gone, so a later change of limit could not bring it back. The limit should be settable per label, default to today's 15, and re-apply to the full text whenever it changes.

Today `ListDescriptionLabel` overrides `OnPropertyChanged` and, whenever `TextProperty` changes and the text is longer than 15 characters, assigns `Text = Text.Substring(0, 12) + "..."`. The constants 15 and 12 are tied together only by the fact that 12 plus the three dots makes 15, and the method relies on that: assigning `Text` raises `OnPropertyChanged` again, and the new 15-character text fails the `> 15` check, so it stops. Nothing outside the class can change the limit, and because the cut value overwrites `Text`, the original string is lost.

The gap is that the cut length is a presentation choice that belongs to whoever places the label, not a fact about the label. The list row is one use; the label is a public class and is already constructed directly with an object initializer in a test, so a second place wanting a longer or unlimited description is plausible. I want a `MaxLength` property with a default of 15 that keeps today's output, and a value of zero or less meaning "do not shorten".

I make it a `BindableProperty` rather than a plain CLR property, because every other setting on these labels is bindable and a page or style may want to set it that way. The `propertyChanged` callback gives me a hook to re-shorten when the limit changes, which a plain auto-property would not.

Re-applying needs the original text, so I keep it in a private `fullText` field. Every change of `Text` from outside stores the new value there and then shows the shortened form. When `MaxLength` changes, the shortened form is computed again from `fullText`, not from whatever is currently displayed. That is the only way a raised limit can show characters that were cut before.

The re-entrancy can no longer rest on the length check. With a configurable limit, the shortened text is exactly `MaxLength` long, so the length test happens to still stop the recursion, but the recursive call would also overwrite `fullText` with the shortened text, which would break the re-apply. So I use an `applyingMaxLength` flag set around the internal assignment, in a try/finally so it cannot stay stuck, and `OnPropertyChanged` ignores text changes while it is set. I also skip the assignment entirely when the shortened text equals the current `Text`, which keeps a limit change that makes no visible difference quiet.

An alternative the setup suggests is a value converter on the binding in `CustomerJobListCell`. That would only work for bound text; setting `Text` directly, as the existing construction with an object initializer does, would bypass it, and the label would lose its shortening. Another is the built-in tail truncation of `Label`, but that cuts by available width, not by character count, which is a different behaviour from what the list shows today. Keeping the logic in the label is the smallest change that preserves what every current caller gets.

Edge cases live in a small static `Shorten` helper. Null text is returned as is. A limit of zero or less, or text no longer than the limit, returns the text unchanged. A limit of three or less cannot hold both a character and the ellipsis within the limit, so there I cut to exactly `MaxLength` characters with no dots; otherwise I keep `MaxLength - 3` characters and append "...". The ellipsis goes into a private constant so the arithmetic and the appended text cannot drift apart the way 12 and 15 could. The comparison stays `text.Length <= maxLength` for "leave alone", which matches the old `Text.Length > 15` for "cut" exactly, so a text of exactly 15 characters is still shown whole.

For example, with the text "Mow the front and back yard" (27 characters), the present lines produce "Mow the fron...": the first 12 characters plus the dots. Under the new lines with the default `MaxLength` of 15, `Shorten` keeps 15 - 3 = 12 characters and gives the same "Mow the fron...". If a caller then sets `MaxLength` to 20, the label re-shortens from `fullText` and shows "Mow the front and..." (17 characters plus three dots, 20 in total), which the old code could not do because "Mow the fron..." was all it still had. Setting `MaxLength` to 0 afterwards shows the full 27-character text again. Because `fullText` is kept regardless of order, an initializer that sets `MaxLength` before or after `Text` gives the same result.

Beyond the label itself, the header comment of the file says the description label "shortens long text", which stays true but should mention that the length is configurable, and the summary on `OnPropertyChanged` explains the old stop condition by the 15-character length; that explanation becomes false and has to describe the flag instead. `CustomerJobListCell` itself needs no change: it still builds the label with its parameterless constructor, binds `Text` one-way, and gets the same 15-character output, so the data template built from the cell type is unaffected.

A test should pin down that the existing construction with "Mow the front and back yard" still yields "Mow the fron...", that raising `MaxLength` afterwards reveals more of the original text rather than re-cutting the dotted string, that `MaxLength` of 0 restores the full text, that a limit of 3 or less cuts without dots, that a text of exactly the limit is untouched, and that setting `MaxLength` in the initializer before `Text` gives the same result as setting it after.

@@ -1,7 +1,8 @@
 /*
  * Builds the list row for a pending job: a large header label above a small description label,
  * each bound by property name to the row's CustomerJobViewCellItem. The two label classes set font
- * size, colour and alignment, and the description label also shortens long text.
+ * size, colour and alignment, and the description label also shortens long text to a configurable
+ * maximum length (15 characters unless MaxLength is set).
  */
 using DraveLio_Customer.Jobs;
 using Brisaro.DataContracts.Jobs;
@@ -60,6 +61,26 @@
 
     public class ListDescriptionLabel : Label
     {
+        /// <summary>
+        /// Longest text, in characters, that is shown unshortened. Longer text is cut so that, with
+        /// the ellipsis appended, it is exactly this long. Zero or less turns shortening off.
+        /// </summary>
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(ListDescriptionLabel), 15,
+                propertyChanged: OnMaxLengthChanged);
+
+        private const string Ellipsis = "...";
+
+        // The last text given to the label before shortening, so a new MaxLength can be applied to it.
+        private string fullText;
+        private bool applyingMaxLength;
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
         public ListDescriptionLabel()
         {
             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
@@ -71,19 +92,54 @@
         }
 
         /// <summary>
-        /// Setting Text here raises this method again, but the new text is 15 characters long and
-        /// fails the check, so a 20-character text ends up as its first 12 characters plus "...".
+        /// Remembers each new text and shows it shortened to MaxLength. Setting Text here raises this
+        /// method again, which is ignored while the shortened text is being applied, so with the
+        /// default MaxLength of 15 a 20-character text ends up as its first 12 characters plus "...".
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == TextProperty.PropertyName)
+            if (propertyName == TextProperty.PropertyName && !applyingMaxLength)
             {
-                if (Text != null && Text.Length > 15)
-                {
-                    Text = Text.Substring(0, 12) + "...";
-                }
+                fullText = Text;
+                ApplyMaxLength();
             }
+        }
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ListDescriptionLabel)bindable).ApplyMaxLength();
+        }
+
+        private void ApplyMaxLength()
+        {
+            string shown = Shorten(fullText, MaxLength);
+            if (shown == Text)
+            {
+                return;
+            }
+            applyingMaxLength = true;
+            try
+            {
+                Text = shown;
+            }
+            finally
+            {
+                applyingMaxLength = false;
+            }
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+            if (maxLength <= Ellipsis.Length)
+            {
+                return text.Substring(0, maxLength);
+            }
+            return text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
         }
     }
 }
